Entities do not obey gravity and cannot be pushed. Movement only ever goes horizontally, so an entity spawned or teleported above the floor hangs in the air forever. Hits never move anything, so melee attacks have no weight. I want entities to fall under gravity and settle on the ground. Skills and AIs should be able to push an entity away. Each prefab should be able to get pushed back when it takes damage, and to shrug off part of any push. Entities that are not configured for it must keep behaving exactly as today when hit.

Right now the whole movement of an entity is one call in Update. It moves the CharacterController by the direction with its y set to 0, times the speed stat, times the frame time. The comment above it says this is deliberate: entities move on the ground, so the vertical part of the direction is left out. The side effect is that nothing ever moves an entity vertically. A CharacterController has no gravity of its own. An entity placed 3 units above the floor stays at y = 3 for its whole life. The boss is placed by SetPosition at the map's enemy spawn point, and monsters probably come out of similar spawn transforms. If any of those points sits a little above the generated ground, the entity floats.

The second gap is that there is no way to displace an entity except by steering it. SetDirection is the only input to movement, and it belongs to whoever drives the entity: the player controller for the champion, or the AI scripts. BasicMonster calls SetDirection with its chase direction and with Vector3.zero to stop. A claw attack like Griffure can only call TakeDamage on its target. A skill that wants to shove a monster has to fight the AI over the same direction vector. The AI would simply overwrite it on its next update.

Both problems have the same root: movement has a single source. I want the motion fed to the CharacterController each frame to be a sum of three parts. The first is the steering the entity chooses, unchanged. The second is a vertical speed that gravity pulls down. The third is a horizontal knockback velocity that other code can add to and that fades out by itself. This keeps SetDirection's meaning intact. Callers still set a wish direction and the vertical part of it is still ignored. The new parts never touch the direction field, so the AI cannot erase a push and a push cannot erase the AI's intent.

For gravity, I keep a verticalSpeed field. When the controller reports isGrounded and the speed is negative, I clamp it to a small negative groundStickSpeed instead of zero. A CharacterController only reports being grounded if the last Move actually pushed into the ground. With zero vertical motion, isGrounded would flicker every other frame and gravity would keep re-accumulating. In the air, the speed drops by gravity times the frame time and is capped at -maxFallSpeed, so a long fall does not tunnel through thin floors. The condition tests verticalSpeed < 0 rather than <= 0 deliberately. Then a positive speed from an upward push is not swallowed while the entity is still standing on the ground on the frame of the push.

For knockback, I keep a horizontal knockback vector and add it to the motion. After the move, I bring it toward zero with Vector3.MoveTowards at knockbackDeceleration units per second squared. I prefer a constant deceleration over an exponential Lerp because the result is easy to reason about in the inspector. A push of speed v lasts about v / deceleration seconds and, at high frame rates, travels v² / (2 × deceleration) units. An exponential decay never quite reaches zero and depends on the frame time in a less obvious way.

Other code needs a single entry point, ApplyKnockback, taking a force vector. The horizontal part adds to the knockback velocity, so two quick hits stack. A positive vertical part becomes an upward pop: verticalSpeed is first floored at zero and then increased. That way a pop given mid-fall actually lifts instead of merely slowing the descent. Both parts are scaled by 1 minus knockbackResistance, clamped to [0, 1]. A heavy boss can be set to ignore half or all of a push without every caller having to know about it. A dead entity ignores pushes, for consistency with TakeDamage.

TakeDamage is the natural place for on-hit pushback. I must not change what current callers get, though. Griffure calls TakeDamage with the attacker as source, and KamikazeIA calls it on itself with its whole health to die. So the push is gated by a new knockbackOnHit field that defaults to 0. With the default, the new branch never runs and damage behaves exactly as before. When it is configured, the push only happens if the entity survived. It also needs damage actually taken (taken > 0), so a blow fully absorbed by resistance does not shove. The source must also be present and not the entity itself. The direction is from the source to this entity, flattened to the ground. I skip the push if the two positions coincide horizontally, to avoid normalizing a zero vector.

SetPosition needs attention too. It disables the controller to teleport, and that comment stays true. A teleport should also end whatever fall or push was in progress. Otherwise an entity that was falling fast keeps its downward speed at the new position, and a knocked-back champion slides away from the spawn point. So I reset both verticalSpeed and knockback there and extend the comment to say so.

I also expose IsGrounded as a read-only property over the controller's flag. AIs that jump or dash will want to know whether the entity stands on something. It costs nothing and it is the natural companion to the gravity handling.

Here is an example under the present lines. An entity spawned at y = 3 with no steering calls Move with a zero vector every frame and stays at y = 3 forever. Under the new lines, with gravity 20, its vertical speed after 0.5 s of falling is -10. It reaches the floor after about 0.55 s, since 3 = ½ × 20 × t² gives t ≈ 0.548. From then on it is held at -1 by groundStickSpeed, and isGrounded stays true.

Here is a knockback example. Take a monster with knockbackOnHit 10 and knockbackDeceleration 20, hit by a champion standing due west of it. Today it just loses health and keeps walking. With the change, and taken > 0, it gets a knockback of 10 units per second due east. That fades to zero in 0.5 s and covers 2.5 units, while its own steering is added on top. With knockbackResistance 0.5 the push becomes 5 units per second, lasting 0.25 s over 0.625 units. With resistance 1 it is not pushed at all.

Some edge cases. The knockback is applied after the health check, so a lethal hit never pushes an object that is about to be destroyed. KamikazeIA's self-damage passes the entity as its own source, and it dies anyway, so it cannot push itself. Champion overrides TakeDamage. It probably delegates to the base for the actual damage, which still has to be checked; if it does not, the champion simply never gets on-hit pushback, which is harmless. The regen loop, effects and HUD bars are untouched, and the steering speed still comes from speed.Value, so slow effects on speed keep working and do not scale knockback.

Tests should pin down several things. An entity released above a collider ends up grounded with a bounded fall speed. With knockbackOnHit at 0, TakeDamage leaves the position unchanged. With a positive value, a survivor moves away from the source by about v² / (2 × deceleration), and a lethal or fully resisted hit does not move it. A knockbackResistance of 1 nullifies ApplyKnockback. SetPosition clears both the fall and the push, so the entity stays exactly where it was placed.

@@ -17,6 +17,20 @@
     [SerializeField] private int baseManaRegen = 0;
     [SerializeField] private int baseGold = 0;
 
+    [Header("Physics")]
+    /// Downward acceleration, in units per second squared.
+    [SerializeField] private float gravity = 20f;
+    /// Highest falling speed, so long falls cannot go through thin floors.
+    [SerializeField] private float maxFallSpeed = 50f;
+    /// Small downward speed kept while grounded, so the CharacterController keeps reporting the ground.
+    [SerializeField] private float groundStickSpeed = 1f;
+    /// How fast a knockback fades, in units per second squared.
+    [SerializeField] private float knockbackDeceleration = 20f;
+    /// Speed of the push received when damaged by another entity. 0 means no push.
+    [SerializeField] private float knockbackOnHit = 0f;
+    /// Part of every push that is ignored, from 0 (none) to 1 (all).
+    [SerializeField] private float knockbackResistance = 0f;
+
     public Stat health;
     public Stat mana;
     public Stat damage;
@@ -37,8 +51,12 @@
     private Vector3 direction = Vector3.zero;
     private float regenTime;
     private List<Effect> effects = new List<Effect>();
+    private float verticalSpeed;
+    private Vector3 knockback = Vector3.zero;
 
     public bool IsDead { get; private set; }
+
+    public bool IsGrounded => characterController.isGrounded;
 
     protected virtual void Awake()
     {
@@ -61,8 +79,24 @@
 
     protected virtual void Update()
     {
-        // Entities move on the ground: the vertical part of the direction is left out.
-        characterController.Move(new Vector3(direction.x, 0, direction.z) * speed.Value * Time.deltaTime);
+        // Entities walk on the ground: the vertical part of the direction is left out.
+        Vector3 motion = new Vector3(direction.x, 0, direction.z) * speed.Value;
+
+        // Gravity brings them back to the ground and keeps them on it.
+        if (characterController.isGrounded && verticalSpeed < 0)
+        {
+            verticalSpeed = -groundStickSpeed;
+        }
+        else
+        {
+            verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+        }
+        motion.y = verticalSpeed;
+
+        // Knockback is added to the walk and fades out on its own, so it never fights the steering.
+        motion += knockback;
+        characterController.Move(motion * Time.deltaTime);
+        knockback = Vector3.MoveTowards(knockback, Vector3.zero, knockbackDeceleration * Time.deltaTime);
 
         // Regeneration comes by whole seconds.
         regenTime += Time.deltaTime;
@@ -104,6 +138,10 @@
         characterController.enabled = false;
         transform.position = position;
         characterController.enabled = true;
+
+        // A teleport also ends any fall or knockback in progress.
+        verticalSpeed = 0;
+        knockback = Vector3.zero;
     }
 
     public virtual void TakeDamage(int value, Entity source, bool ignoreResistance = false)
@@ -120,6 +158,16 @@
         {
             IsDead = true;
             Die(source);
+        }
+        else if (taken > 0 && knockbackOnHit > 0 && source != null && source != this)
+        {
+            // Survivors are pushed away from whoever hit them, along the ground.
+            Vector3 away = transform.position - source.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                ApplyKnockback(away.normalized * knockbackOnHit);
+            }
         }
     }
 
@@ -145,6 +193,24 @@
         health.Value += value;
     }
 
+    /// <summary>
+    /// Pushes the entity: the horizontal part is a speed that fades out, an upward part makes it jump.
+    /// </summary>
+    public void ApplyKnockback(Vector3 force)
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        float factor = 1 - Mathf.Clamp01(knockbackResistance);
+        knockback += new Vector3(force.x, 0, force.z) * factor;
+        if (force.y > 0)
+        {
+            verticalSpeed = Mathf.Max(verticalSpeed, 0) + force.y * factor;
+        }
+    }
+
     public void ApplyEffect(Effect effect, Entity source)
     {
         effect.Apply(source, this);
